The rubber-band selection spells out two of its rules twice. Where the dragged corner lands, including the restriction to the visible page area, is written once for mouse moves and again for the release. The data describing a finished selection is also assembled twice, once for the release and once for a right-click on the shape. A correction to one copy can easily miss the other, and then the rectangle drawn during the drag would no longer match the one reported. Please state each rule once. Drawing, the reported rectangles and the conditions for reporting should stay as they are.

Two pieces of logic here exist in duplicate. AttachFunction, while nextColor is set, stores the incoming point in endPoint, swaps it for the CloneConfig result when RestrictAnnotationsToVisiblePageArea is on, and calls UpdateSelection with startPoint and endPoint. BatchBuildProject does the same three things after it releases the mouse capture and clears nextColor. Separately, OnShapeRightButtonUp and the reporting branch of BatchBuildProject both map selectionRect through nameDisposed.LoadToolbox and wrap the result in a PdfRectangleSelectEventArgs with the same three arguments.

Neither pair disagrees in outcome today as far as these lines go, so this is not a bug fix. The risk is in the next change. The move handler decides what the user sees during the drag and the release handler decides what the view is told; if someone adjusts the restriction in one and not the other, the shape jumps at release or the reported rectangle differs from the preview. The two copies have already begun to differ in spelling: one says base.CloneConfig, the other plain CloneConfig, and only the first has a comment explaining the restriction.

I want one private method, MoveEndPoint, that takes the point, applies the restriction and refreshes the selection, and another, CreateSelectEventArgs, that builds the event data from the stored page and rectangle. The handlers keep everything that really differs between them. The move handler keeps its nextColor check, and the release handler keeps releasing the capture and clearing the flag before it settles the corner. The right-click still goes to FormatConnection and the release still goes to ListRegistry, because those are separate callbacks and folding them together would blur a real distinction.

I considered having the release handler simply call AttachFunction to settle the final corner. That would be shorter, but it would run base.AttachFunction as well, which a release does not do now, and it would only work if nextColor were cleared afterwards instead of before. A small helper below both handlers avoids that coupling. I also prefer it to passing the callback into a shared reporting method, since the two callers would then need a delegate just to save one line.

The one spot that needs care is the CloneConfig call. A base-qualified call always reaches the parent's version, while an unqualified one would pick up an override if the method is virtual. I settle on this.CloneConfig, which keeps the release path's dispatch, because that is the path whose rectangle gets reported. For a plain instance of this class the two probably resolve to the same method. It still has to be checked that no derived class overrides CloneConfig; if one did, the preview would start following that override as the release already does.

Take a drag whose current point is (120, 80) with the restriction off. Under the present lines both handlers leave endPoint at (120, 80) and pass it to UpdateSelection; through MoveEndPoint both do exactly that again. Now switch the restriction on and suppose CloneConfig answers (100, 80) for that point. Both handlers first store (120, 80), then overwrite it with (100, 80) before updating the selection, and the helper keeps that same order, so the shape and the stored rectangle come out identical.

For the event data, take a stored rectangle with X 10, Y 40, width 40 and height 30. Today a right-click passes DisposeOptions, that rectangle and its LoadToolbox result to the constructor, and so does a release when the height is positive and raiseSelectEvent is true. With CreateSelectEventArgs both still hand over those same three values in the same order, and each call still creates its own object. The height and raiseSelectEvent conditions stay at the release site, so a right-click remains independent of them.

A test should pin the agreement between the handlers: for one point, with the restriction on and then off, a move followed by a release at that same point should leave the shape's size and position unchanged. It should also check that a right-click after a reported drag delivers the same rectangle and page rectangle as the release did, and that with raiseSelectEvent false the release stays silent while the right-click still reports. No caller has to change, since both helpers are private and the handler signatures stay put.

@@ -100,9 +100,16 @@
         /// </summary>
         private void OnShapeRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.rootCategory.FormatConnection(this.CreateSelectEventArgs());
+        }
+
+        /// <summary>
+        /// Pairs the last stored rectangle with its mapping through the stored page.
+        /// </summary>
+        private PdfRectangleSelectEventArgs CreateSelectEventArgs()
+        {
             var pageRectangle = this.nameDisposed.LoadToolbox(this.selectionRect);
-            var eventArgs = new PdfRectangleSelectEventArgs(this.nameDisposed.DisposeOptions, this.selectionRect, pageRectangle);
-            this.rootCategory.FormatConnection(eventArgs);
+            return new PdfRectangleSelectEventArgs(this.nameDisposed.DisposeOptions, this.selectionRect, pageRectangle);
         }
 
         /// <summary>
@@ -159,16 +166,24 @@
             base.AttachFunction(page, point, viewPoint, button);
             if (this.nextColor)
             {
-                this.endPoint = point;
-                // When the view restricts annotations to the visible page area, the corner comes
-                // from base.CloneConfig instead of the raw point.
-                if (this.rootCategory.RestrictAnnotationsToVisiblePageArea)
-                {
-                    this.endPoint = base.CloneConfig(point);
-                }
-
-                this.UpdateSelection(this.startPoint, this.endPoint);
-            }
+                this.MoveEndPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged corner and updates the selection to match. When the view restricts
+        /// annotations to the visible page area, the corner comes from CloneConfig instead of the
+        /// raw point.
+        /// </summary>
+        private void MoveEndPoint(Point point)
+        {
+            this.endPoint = point;
+            if (this.rootCategory.RestrictAnnotationsToVisiblePageArea)
+            {
+                this.endPoint = this.CloneConfig(point);
+            }
+
+            this.UpdateSelection(this.startPoint, this.endPoint);
         }
 
         internal override void BatchBuildProject(
@@ -187,14 +202,7 @@
 
             this.rootCategory.PagesView.ReleaseMouseCapture();
             this.nextColor = false;
-            this.endPoint = point;
-
-            if (this.rootCategory.RestrictAnnotationsToVisiblePageArea)
-            {
-                this.endPoint = CloneConfig(point);
-            }
-
-            this.UpdateSelection(this.startPoint, this.endPoint);
+            this.MoveEndPoint(point);
             // Without keepVisible the shape disappears at release; with it, the shape stays until
             // the next drag or disposal.
             if (!this.keepVisible)
@@ -208,12 +216,7 @@
             {
                 if (this.selectionRect.Height > 0 && this.raiseSelectEvent)
                 {
-                    var pageRectangle = this.nameDisposed.LoadToolbox(this.selectionRect);
-                    var eventArgs = new PdfRectangleSelectEventArgs(
-                        this.nameDisposed.DisposeOptions, 
-                        this.selectionRect, 
-                        pageRectangle);
-                    this.rootCategory.ListRegistry(eventArgs);
+                    this.rootCategory.ListRegistry(this.CreateSelectEventArgs());
                 }
             }
         }
